The italic icon for the text editor comes in a single form: a letter with curved, finely detailed serifs. At small toolbar sizes that detail probably blurs, and code that wants a crisper icon has nothing else to ask for. Let whoever creates the italic symbol choose a plain version drawn only with straight edges: a slanted stem with a flat bar at top and bottom, filling practically the same area as the present letter so the two can be swapped without shifting layout. Anyone who does not ask for it must keep getting exactly today's icon, and the symbol must still report one outline.

ItalicSymbol has no constructor of its own and nothing on it that a caller can set. Vectors at Index 0 always takes the same route: it opens with VMove(16.7, 99.9), goes to (17.8, 94.3) with a VLine and then into curves, the first ending at (23.1, 92.9). Those opening steps are only a few units long on a path whose second values run from 0 to 100. In an icon some sixteen pixels high, one unit is well under a fifth of a pixel, so such detail most likely ends up as soft edges. The need is for a second form of the same letter, selectable by the code that creates the symbol.

The obvious route in this class is a second case label with Count raised to 2, and the comment above Count even describes how to do that. I decide against it. SymbolHelper registers one instance under Symbols.Italic, and that instance would suddenly report two outlines to everything that reads Count. Whether readers treat the indices as alternatives or draw them all together would have to be checked, and in the second case the two letters would land on top of each other. With the choice made per instance, Count stays at 1 and stays truthful, because each instance still supplies exactly one outline.

Another candidate is the Options argument, which already reaches Vectors. But that type serves symbols in general, so a switch that only means something for the italic letter does not belong there, and changing it would spread beyond this class. A separate symbol class is also possible, but it would repeat Category and Name just to swap one path. A constructor argument is the smallest thing that expresses the choice.

Declaring a constructor that takes a bool removes the implicit parameterless one, and the registration calls new ItalicSymbol() with no arguments. I therefore write the parameterless constructor out and let it chain with false. I prefer that to a default parameter value, because it keeps a true parameterless constructor for any code that creates symbols by reflection. The choice goes in a readonly field and not a settable property: the registered instance sits in a dictionary and is probably shared, so one consumer should not be able to change the icon for everyone else.

For the shape, I keep to the box that the existing comment gives: first values from 16.7 to 83.3, second values from 0 to 100. The top bar runs from (37.2, 0) to (83.3, 0) and the bottom one from (16.7, 100) to (62.8, 100), each 12 units thick. Every slanted edge moves 0.2 units sideways per unit of height: the stem's left side goes from (35.4, 88) to (50.6, 12), which is 15.2 across for 76 up. The stem is 14 units wide, and the whole figure is symmetric about (50, 50), so it sits centred.

With new ItalicSymbol(), Vectors(0, Options) starts with VMove(16.7, 99.9) and VLine(17.8, 94.3) both now and afterwards. With new ItalicSymbol(true), which does not compile today, the same call gives fourteen elements: VMove(16.7, 100), twelve VLine elements and VClose. The last VLine returns to (16.7, 100) before closing, the same habit the curved path follows. Index 1 matches no case in either form, so it still yields an empty list.

The straight path goes in a small private method, and case 0 calls it and breaks out before the curved path begins. This leaves the curved elements exactly as they are, so the default icon carries no risk. The comment above case 0 describes only the curved path, so it has to say which form it means, and the opening comment should mention both.

A test should pin the default form's first elements, so that the parameterless constructor can never drift to the new shape. For the straight form it should check the fourteen elements, the absence of any VCurve, the matching start and end points, and the extents of 16.7 to 83.3 and 0 to 100. Both forms should report a Count of 1 and return an empty list for Index 1. How the straight form looks at toolbar size still has to be judged by eye.

@@ -1,5 +1,6 @@
 /*
- * Supplies one closed outline for a text-editor symbol rather than a brand one. Vectors builds a
+ * Supplies one closed outline for a text-editor symbol rather than a brand one: a curved letter
+ * with serifs by default, or a straight-edged one if the constructor is told so. Vectors builds a
  * new list on each call from a switch holding only case 0, and Count returns 1 to match.
  */
 using System.Collections.Generic;
@@ -8,6 +9,24 @@
 {
     public class ItalicSymbol : AVSymbol
     {
+        private readonly bool StraightEdged;
+
+        /// <summary>
+        /// Creates the symbol in its default form, the curved letter with serifs.
+        /// </summary>
+        public ItalicSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol in the chosen form: true gives a slanted stem between two flat bars,
+        /// meant for small sizes, and false gives the curved letter.
+        /// </summary>
+        public ItalicSymbol(bool StraightEdged)
+        {
+            this.StraightEdged = StraightEdged;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -33,10 +52,15 @@
             var Result = new List<IVElement>();
             switch(Index)
             {
-                // The path opens on (16.7, 99.9), and its last VCurve returns to that pair before
+                // The curved path opens on (16.7, 99.9), and its last VCurve returns there before
                 // VClose. First values span 16.7 to 83.3, while second values cover the full 0 to
                 // 100, touching 0 at the VLine to (37.2, 0) and 100 at the VCurve to (58.5, 100).
                 case 0: // glyph-1
+                    if(StraightEdged)
+                    {
+                        AddStraightOutline(Result);
+                        break;
+                    }
                     Result.Add(new VMove(16.7, 99.9));
                     Result.Add(new VLine(17.8, 94.3));
                     Result.Add(new VCurve(23.1, 92.9, -42.5, 0.5));
@@ -90,6 +114,28 @@
         }
 
         /// <summary>
+        /// Adds the straight-edged form. It spans 16.7 to 83.3 and 0 to 100 like the curved one,
+        /// and is symmetric about (50, 50).
+        /// </summary>
+        private static void AddStraightOutline(List<IVElement> Result)
+        {
+            Result.Add(new VMove(16.7, 100));
+            Result.Add(new VLine(19.1, 88));
+            Result.Add(new VLine(35.4, 88));
+            Result.Add(new VLine(50.6, 12));
+            Result.Add(new VLine(34.8, 12));
+            Result.Add(new VLine(37.2, 0));
+            Result.Add(new VLine(83.3, 0));
+            Result.Add(new VLine(80.9, 12));
+            Result.Add(new VLine(64.6, 12));
+            Result.Add(new VLine(49.4, 88));
+            Result.Add(new VLine(65.2, 88));
+            Result.Add(new VLine(62.8, 100));
+            Result.Add(new VLine(16.7, 100));
+            Result.Add(new VClose());
+        }
+
+        /// <summary>
         /// Equals the single case label; raise it along with any new case so that the new outline
         /// is counted.
         /// </summary>
